When the group dialog is opened to rename an existing group, the duplicate check on OK still compares against the whole user list, and that list normally includes the group being edited. Pressing OK without changing the name, or changing only its letter case, therefore brings up the "name already exists" warning, and the rename cannot be confirmed. The check should ignore the group's own entry while still rejecting clashes with any other group. Callers should also be able to read back the original name and tell whether the accepted name actually differs from it. Creating a new group must behave exactly as it does today.

In the rename path, the dialog is built with the constructor that takes orgGroupName. It puts that name into m_NewGroupTextBox and keeps nothing else about it. When OK is clicked, OKBtn_Click trims leading and trailing spaces, checks for the admin-mode string, and passes the result to CheckGroupExist. That method walks m_UserGammaNameList and returns true if any entry equals the candidate under String.Compare with ignoreCase true. Nothing in that loop knows which entry is the group being edited. Every entry, including the group's own, counts as a clash.

The list comes from the caller through UserGammaNameList. The one caller I know of fills it from its current user gamma list. A caller that opens the dialog for renaming probably hands over the same full list, so the original name is almost certainly in it. Take a list of "Group1" and "Group2" with the dialog opened on "Group1". OK on the untouched text gives "Group1". CheckGroupExist matches the first entry and returns true, and NewGroupExistedFailure shows the warning and selects the text. Typing "GROUP1" to fix the capitalisation fails the same way, because the comparison ignores case. The only way out is Cancel, so a case-only rename is impossible.

The root cause is that the dialog forgets its own starting point. The fix is to remember the original name and use it in the duplicate check. I store it in a new private field, m_OrgGroupName. It has a field initializer of String.Empty, and the editing constructor sets it before it assigns the text box. Storing it before the assignment matters. Setting Text raises TextChanged, and NewGroupTextBox_TextChanged can strip forbidden characters and a leading dot, so the box may show something different from what was passed in. The list entry, however, is the name as it really exists. Keeping the raw argument lets the check recognise that entry even when the visible text has been filtered. A null argument becomes String.Empty, which matches the default constructor.

With the field in place, CheckGroupExist skips the entry equal to m_OrgGroupName, and only the first such entry. The skip comparison is case-sensitive (String.Compare with ignoreCase false), because the goal is to find the exact entry being renamed, not a relative of it. If the list held both "Group1" and "GROUP1", renaming "Group1" to "group1" still collides with "GROUP1", which is right. After the skip, the case-insensitive match stays as it is. A local flag, orgSkipped, starts true when m_OrgGroupName is empty, so in create mode the loop behaves exactly as before. Presumably no list entry is an empty string, so the empty original could never have matched anything anyway.

I considered a different shape: short-circuit in OKBtn_Click when the trimmed text equals the original and accept it without looking at the list. That covers the unchanged-name case but not the case-only rename. "GROUP1" would still hit the "Group1" entry through the case-insensitive compare. It would also split the decision between two methods. Excluding the entry inside CheckGroupExist handles both cases in one place, and OKBtn_Click keeps calling it as before.

I also considered removing the original from a copy of the list when the editing constructor runs. That doesn't work, because the caller sets UserGammaNameList after construction. The setter replaces m_UserGammaNameList with a clone, which would throw away such a change. The caller could also set the list more than once. Skipping at check time is indifferent to the order of these calls.

Callers need two read-only properties next to CfeName. OrgGroupName returns the stored original, and it is empty for a new group. IsNameChanged reports whether the accepted name differs from the original under String.CompareOrdinal, so a case change counts as a change. A caller can use it to skip a pointless rename call when the user pressed OK on an unchanged name. IsNameChanged returns false while m_NewGroupName is still null. Like NewGroupName, whose comment already warns that Cancel writes it too, the property only makes sense after DialogResult.OK, and its comment says so. Neither property has a setter, because the original name belongs to construction.

Now the worked examples under the new lines, with the same list of "Group1" and "Group2" and the dialog opened on "Group1". OK on "Group1": the loop skips the first "Group1", "Group2" does not match, and CheckGroupExist returns false. The dialog closes with OK, NewGroupName is "Group1" and IsNameChanged is false. OK on " GROUP1 ": the spaces are trimmed, the first entry is skipped, and nothing else matches. The result is OK with NewGroupName "GROUP1" and IsNameChanged true. OK on "group2": after the skip, "Group2" matches case-insensitively, and the warning appears as it does today.

A filtered original is worth spelling out. Say the list holds "A(1)" and the dialog is opened with "A(1)". TextChanged removes '(' and then ')' through its nested call, and the box shows "A1". Today OK on "A1" passes, because no entry equals "A1". With the new lines it still passes, and the skipped entry is "A(1)". If the user types back a name that collides with a different group, that collision is still reported. IsNameChanged is true here because "A1" differs from "A(1)". That is honest: the stored name would change.

The create path is the only one the known caller uses, and it passes String.Empty to the editing constructor rather than using the parameterless one. m_OrgGroupName therefore becomes String.Empty, orgSkipped starts true, and every entry is compared exactly as now. The caller's other steps keep the same behaviour: setting UserGammaNameList and reading NewGroupName after OK. No existing member changes signature, and DialogResult values, message keys and the admin-mode handling are untouched.

Four comments would become false, and I update them. The file header says the trimmed name is checked against the caller's list before NewGroupName is accepted; it needs to mention that in editing the original entry is left out. The comment at the top of the editing constructor should say that keeping or recasing the prefilled name is not treated as a duplicate. The comment in OKBtn_Click next to the CheckGroupExist call gets the same clarification with a concrete example. The comment on CheckGroupExist itself gets a sentence about the skipped entry. Its existing remarks on case-insensitivity, the empty list and the cast of non-string elements stay true.

A test should pin down several things. Create mode with the list {"Group1"} must still reject "group1". Edit mode opened on "Group1" must accept "Group1" and "GROUP1" and still reject "Group2" and "group2". A list containing both "Group1" and "GROUP1", edited from "Group1", must reject "group1". An original with forbidden characters must still be skipped even though the box shows the filtered text. IsNameChanged should read false for an unchanged name, true for a case-only change, and false before any OK.

@@ -3,7 +3,9 @@
  * with an existing name for editing. Every keystroke strips forbidden characters and a leading
  * dot, then enables OK only while the box is non-empty. On OK, the space-trimmed name is checked
  * without regard to case against the list the caller set through UserGammaNameList, before
- * NewGroupName is accepted. Entering the UIStudioUtility admin-mode string switches admin mode on,
+ * NewGroupName is accepted; when editing, the list entry holding the original name is left out of
+ * that check, so the name can be kept or recased. Entering the UIStudioUtility admin-mode string
+ * switches admin mode on,
  * from either button. m_SameFlag links the duplicate warning to the next mouse-down in the text
  * box.
  */
@@ -47,6 +49,13 @@
         private string m_CfeName;
 
         /// <summary>
+        /// Name the dialog was opened to edit, exactly as passed in (empty when creating a group).
+        /// CheckGroupExist skips the list entry equal to it, because that entry is the group being
+        /// renamed.
+        /// </summary>
+        private string m_OrgGroupName = String.Empty;
+
+        /// <summary>
         /// Set after a duplicate-name warning and cleared by the next mouse-down in the text box.
         /// </summary>
         private bool m_SameFlag;
@@ -67,6 +76,30 @@
         {
             set { m_CfeName = value; }
             get { return m_CfeName; }
+        }
+
+        /// <summary>
+        /// Group name the dialog was opened to edit; empty for a new group.
+        /// </summary>
+        public string OrgGroupName
+        {
+            get { return m_OrgGroupName; }
+        }
+
+        /// <summary>
+        /// True when NewGroupName differs from OrgGroupName by at least one character, case
+        /// included. Like NewGroupName, it is meaningful only after DialogResult.OK.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                if (m_NewGroupName == null)
+                {
+                    return false;
+                }
+                return 0 != String.CompareOrdinal(m_NewGroupName, m_OrgGroupName);
+            }
         }
 
         /// <summary>
@@ -117,7 +150,8 @@
         public NewGroupDlg(string orgGroupName)
         {            
             // Dialog for renaming a group; the prefilled name passes through the same TextChanged
-            // filtering as typed input.
+            // filtering as typed input. Keeping the name, or changing only its case, is not
+            // treated as a duplicate of the group itself.
             InitializeComponent();
 
             m_SameFlag = false;
@@ -125,6 +159,10 @@
             m_LimitSign = new char[]{'?', '{', '}', '[', ']', '\'', '\"', ':', ';', '~'
                                         , '`', '>', '<', '|', '\\', '/', ')', '('
                                         , '*', '&', '^', '$', '#', '%', '?', '@', ',', '!'};
+
+            // Kept before the text box filters it, so the duplicate check can recognise the list
+            // entry being renamed even when the shown text differs from it.
+            m_OrgGroupName = (orgGroupName == null) ? String.Empty : orgGroupName;
 
             m_NewGroupTextBox.Text = orgGroupName;
         }
@@ -369,7 +407,9 @@
             //ダイアログの戻る時にチェック
             if (newGroupName.Length > 0)
             {
-                // Spaces have already been trimmed, so " Group1 " is compared as "Group1".
+                // Spaces have already been trimmed, so " Group1 " is compared as "Group1". When
+                // editing, the entry for the original name does not count, so "Group1" opened for
+                // editing may be confirmed as "Group1" or "GROUP1".
                 if (this.CheckGroupExist(newGroupName))
                 {
                     //重複する名前があった
@@ -445,9 +485,17 @@
         private bool CheckGroupExist(string gammaFileName)
         {
             // Compares case-insensitively, so "GROUP1" matches an existing "Group1"; an empty list
-            // never matches, and a non-string element throws when cast.
+            // never matches, and a non-string element throws when cast. When editing, the first
+            // entry exactly equal to the original name is the group itself and is skipped once.
+            bool orgSkipped = (m_OrgGroupName.Length == 0);
             foreach (string fileName in this.m_UserGammaNameList)
             {
+                if (!orgSkipped && 0 == String.Compare(fileName, m_OrgGroupName, false))
+                {
+                    orgSkipped = true;
+                    continue;
+                }
+
                 if (0 == String.Compare(fileName, gammaFileName, true))
                 {
                     return true;
